An exported member collection mixes mailboxes and distribution lists, and the enabled setting of each list is held separately, keyed by an int. Nothing connects the two, so code that wants only the members in effect has to match them by hand and cope with lists that have no setting.

Make it possible to get, from a member collection and a set of list settings, just the enabled members in their original order. Mailboxes always stay. A list stays only if its setting says enabled; a list without a setting is left out. The source collection must not change, and existing behaviour stays as it is.

ExpMemberCollection is an ArrayList with an empty constructor, so it keeps whatever order members are added in and knows nothing about list settings. The settings live in ExpDLConfigCollection, a SortedList whose int argument is a key and not a position, as the comment on its indexer says. An ExpDistributionList carries the number needed to join the two: its constructor puts the GID into _id and the GID property hands it back. The pieces are all there, but the join is left to whoever holds both objects.

That join is easy to get wrong in two ways. The first is the missing key: the settings collection returns null when no entry has that key, so reading Enabled straight off the result throws a NullReferenceException for a list that has no setting. The second is the id itself. ExpItem exposes ID for every kind of member, so a loop that looks up ID without checking the kind would test a mailbox against the setting of a list that merely has the same number.

Take a collection holding mailbox 7, list 7, list 12 and list 20, with settings where 7 is disabled, 12 is enabled and 20 is absent. Today a caller gets all four members back when iterating, and a direct configs[20].Enabled fails on null. A careless lookup by ID also drops mailbox 7, because key 7 belongs to a disabled list. With the new method the same input gives mailbox 7 and list 12, in that order. With an empty settings collection, only mailbox 7 comes back.

I split the work along the classes that own each fact. The settings collection gets IsEnabled, which does the keyed read and turns a missing entry into false. ExpItem gets a virtual IsEnabledIn that answers true, and ExpDistributionList overrides it to ask the settings about its own GID. The member collection then only has to walk itself and keep what answers true. A mailbox inherits the base answer, so its number never reaches the settings at all, which rules out the collision between mailbox 7 and list 7 by construction.

The alternative the code suggests is a test on the item type inside the loop, followed by a lookup on ID. It would be shorter, but it puts the rule about lists into the member collection, and the type is only a value on the item, whereas the subclass is what actually holds a GID. I also considered removing disabled members in place. That would destroy the full membership for anyone still holding the collection, and an export probably needs both views, so I return a new ExpMemberCollection. The items in it are the same instances, not copies, and that is worth stating in the comment.

Treating a list without a setting as not enabled is a decision, not something the collection dictates. I choose it because the method promises enabled members, and an absent entry gives no ground for calling a list enabled. The lookup also relies on entries being stored under the GID of their list. The int key makes that the natural use, but nothing in the collection enforces it, so the code that fills it still has to be checked, and the comment on IsEnabled says what it expects.

All of these classes are marked Serializable, so I add methods only and no fields. The data that gets written out for an item or a collection therefore keeps its shape. The constructors and the existing ID and GID properties are untouched, and no existing member changes its result. A null settings argument is not given a meaning: it fails as soon as a distribution list is asked, and a collection of mailboxes alone never touches it.

A test should use the mixed example above and pin the result to exactly mailbox 7 and list 12 in order, with the source still holding four members afterwards. It should also cover an empty member collection, which must yield an empty result and not null, and an empty settings collection, which must keep mailboxes and drop every list. A direct check that IsEnabled gives false for an absent key, without throwing, completes it.

@@ -20,6 +20,21 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the members that are enabled in the given settings, in
+        /// their present order. The items are shared with this collection, which is not changed.
+        /// </summary>
+        public ExpMemberCollection GetEnabledMembers(ExpDLConfigCollection configs)
+        {
+            ExpMemberCollection enabled = new ExpMemberCollection();
+            foreach (ExpItem item in this)
+            {
+                if (item.IsEnabledIn(configs))
+                    enabled.Add(item);
+            }
+            return enabled;
+        }
+
+        /// <summary>
         /// Gets an element from the collection.
         /// </summary>
         public new ExpItem this[int index]
@@ -72,6 +87,15 @@
         {
             get { return _id; }
         }
+
+        /// <summary>
+        /// Only distribution lists have an enabled setting, so any other item always counts as
+        /// enabled and its id is never looked up.
+        /// </summary>
+        public virtual bool IsEnabledIn(ExpDLConfigCollection configs)
+        {
+            return true;
+        }
     }
 
     [Serializable]
@@ -111,6 +135,14 @@
         {
             get { return _id; }
         }
+
+        /// <summary>
+        /// A distribution list is enabled when the settings hold an enabled entry for its GID.
+        /// </summary>
+        public override bool IsEnabledIn(ExpDLConfigCollection configs)
+        {
+            return configs.IsEnabled(_id);
+        }
     }
 
     [Serializable]
@@ -119,6 +151,17 @@
         public ExpDLConfigCollection()
         {
         }
+
+        /// <summary>
+        /// Expects each entry to be stored under the GID of its list. A list without an entry
+        /// counts as not enabled.
+        /// </summary>
+        public bool IsEnabled(int gid)
+        {
+            ExpDLEnable config = this[gid];
+            return config != null && config.Enabled;
+        }
+
         /// <summary>
         /// The int goes to SortedList as a key, not a position: get returns null when no entry has
         /// that key, and set adds or replaces the entry under that key.
